Setting a camera filter only affects cameras that are not in the list yet. A listed camera that the new filter rejects stays there, so the list depends on whether the filter or the camera came first. The current filter should govern listed cameras too, at every scan. An open camera must not be cut off: it stays while it is open and goes at the first scan after it closes. Cameras the user searched for by IP address stay exempt. If the filter throws for one camera, the rest of the list must still be updated: a listed camera stays, a new one is left out.

The filter is consulted in exactly one place today, the second Where in ScanForCameras, and that Where only sees descriptors whose ID matches nothing in _cameras. Once a camera is listed, no later scan asks the filter about it. The comment in SetCameraFilter says as much: a new predicate starts a rescan, but listed cameras stay unless they leave the native list.

The cause is in how removal is decided. ShouldRemoveCamera knows two reasons: an IP camera that is not open, and a camera whose ID is missing from nativeCameraIds. The predicate is not passed to it, and the method is static, so it cannot read the field either. The rescan that SetCameraFilter queues can therefore admit cameras after a filter is widened, but it can never drop any after a filter is narrowed.

Take two listed cameras with IDs "A" and "B", neither open, neither linked by TCP/IP, both still reported by the SDK, and the filter c => c.CameraId == "A". Under the present lines the first Where yields nothing, because both IDs are already listed, so the predicate is not even called and the list stays A and B. Under the new lines A gets the verdict Accepted and B gets Rejected, so B is removed and disposed and the list is A alone.

The manager is one shared instance for the whole engine, which raises the question of who else holds a camera when the filter changes. Removal goes through RemoveCameraFromList, and that disposes the camera. Doing this to an open camera would break off somebody's running session because of a list setting. So the filter check comes out negative for any camera whose IsOpened is true, before the predicate is asked. In the example, if B is open, it stays for now.

It should not stay forever, though. CameraClosed4P is already mapped to OnCameraListChanged, so closing such a camera starts a scan, and that scan finds B not open and rejected and drops it. This relies on IsOpened having already changed when the notification is handled, which is probably so but has to be checked against the SDK. Were it late, B would merely wait for the next scan. Cameras that do not raise this event when they close also wait for the next scan, and I accept that.

IsOpened is compared with true because the existing TCP/IP rule treats a null value as not open. I follow the same reading for the filter. The cost is that a camera that is just being opened while a narrowing filter is set may still count as not open and be dropped. I see no state in these lines that would tell the two apart, and the camera has just been excluded by request.

Cameras found through SearchForCameraWithIp need separate care. They are added without asking the filter, since the user named the device explicitly. If the filter now judged every listed camera, the next scan after such a camera closes could take it away again. LinkType is no safe way to recognise them, because a search can also turn up a camera behind a dock. I therefore remember the instances themselves in a set, _searchedCameras, filled just before the camera is added to the list. The two older removal reasons still apply to them, so a closed TCP/IP camera disappears as before.

A search that ends in the branch returning false marks nothing. The camera that was already listed did not get there through this search, so it remains subject to the filter unless an earlier search added it. The set needs the same upkeep as the list: an entry leaves when its camera is removed, and both dispose paths clear it so that the shared manager does not keep disposed cameras alive. Additions and scan removals both happen on the notification scheduler, so I add no lock.

Running the predicate more often makes a failing one matter more. At present an exception from it escapes the LINQ chain, so the scan ends before any removal or addition, and the camera being judged is never disposed. With listed cameras judged too, one camera the predicate cannot handle would freeze the list entirely. ApplyFilter catches the exception, logs it as the add and remove helpers do, and reports a third outcome beside accepted and rejected.

That third outcome exists because the two callers need opposite answers. For a new camera a failure means it is not listed and is disposed; for a listed one it means it stays, since an error is no decision to take a camera away. Suppose the filter throws for a new camera "C" while a new camera "D" passes. Today neither is added. With the new lines D is added, C is disposed, and C gets another chance at the next scan. A plain bool would have hidden this choice in an argument at each call.

I considered putting the predicate assignment inside the queued task, so that it would run in order with the scans. That would be worse: a scan already waiting, probably including the first one at startup, would still use the old filter, and cameras the caller has just excluded would briefly appear. So the assignment stays immediate, and ScanForCameras copies the field once at the start. Every camera in one scan is then judged by the same predicate, and the scan queued with a newer one corrects whatever the older one left.

Order inside the scan matters too. The new cameras are selected while the list is still untouched, as now. If rejected cameras were removed first, their IDs would count as unlisted, and the same scan would create a fresh instance of each only to reject and dispose it. Removals still happen before additions, so subscribers see the same sequence of changes as today.

There is one consequence for callers beyond the list itself. The predicate is now asked repeatedly about the same camera, so one that counts its calls, for example to admit only the first camera, would later reject what it had accepted. It has to decide from the camera alone, and I state that in the documentation of SetCameraFilter, along with the rules for open and searched cameras.

Tests should pin down the two-camera case with B closed, with B open, and with B closing afterwards, and check that B is disposed exactly when it leaves the list. Further cases are a searched camera that the filter rejects and that must stay, a predicate that throws for one listed and for one new camera, and a filter widened again so that B returns. An accept-all filter should leave the list just as the two older removal rules would.

@@ -30,7 +30,8 @@
             _cameras = new NotifyCollection<IDisposableCamera>();
 
             // CameraClosed4P triggers a rescan rather than OnCameraClosed, so a closed camera is
-            // dropped from the list; OnCameraClosed is not registered for any event.
+            // dropped from the list if it is gone, or if the filter rejects it and only its open
+            // state has kept it listed; OnCameraClosed is not registered for any event.
             _eventHandlers = new Dictionary<SdkEventId, Action<ICaptureSdkNotification>>(Enum.GetValues(typeof(SdkEventId)).Length)
             {
                 { SdkEventId.CameraListChanged, OnCameraListChanged },
@@ -184,6 +185,10 @@
                 
                 Logger.LogDebug($"Adding new camera with IP {ipAddress}.");
 
+                // The user asked for this very device, so the camera filter must not drop it in a
+                // later scan.
+                _searchedCameras.Add(camera);
+
                 AddCameraToList(camera);
                 return true;
             }).ConfigureAwait(false);
@@ -191,10 +196,19 @@
 
         private Func<ICamera, bool> _camerasFilter = _ => true;
 
+        /// <summary>
+        /// Sets the filter that decides which cameras are listed. It applies to newly discovered cameras and to cameras that are listed already.
+        ///
+        /// An open camera is never dropped because of the filter. It stays in the list while it is
+        /// open, and the first scan after it was closed drops it if the filter still rejects it.
+        /// Cameras added by <see cref="ICameraManager.SearchForCameraWithIp"/> are not filtered.
+        /// </summary>
+        /// <param name="predicate">Returns true for each camera to be listed. It is called again for the same camera in later scans, so the result should depend on the camera only. If it throws, a listed camera stays and a new camera is not added.</param>
         void ICameraManager.SetCameraFilter(Func<ICamera, bool> predicate)
         {
-            // Changing the filter triggers a rescan, but only cameras not yet listed are filtered;
-            // cameras already listed stay unless they leave the native list.
+            // The filter is replaced at once rather than on the notification loop, so a scan that
+            // is still waiting there does not list cameras which the caller has just excluded.
+            // The rescan applies it to listed and unlisted cameras alike.
             _camerasFilter = predicate;
             _camerasNotificationTaskFactory.StartNew(ScanForCameras);
         }
@@ -241,44 +255,106 @@
             ScanForCameras();
         }
 
+        /// <summary>
+        /// Brings the camera list in line with the cameras known to the SDK and with the current filter.
+        /// </summary>
         private void ScanForCameras()
         {
+            // One filter decides the whole scan; a filter set in the meantime is applied by the
+            // scan that is queued with it.
+            var filter = _camerasFilter;
+
             // The descriptor list is materialized once so the ID list and the filtering below
             // index the same order.
             var cameraDescriptors = Camera.GetAvailableCameras().ToList();
             var nativeCameraIds = cameraDescriptors.Select(Camera.GenerateCameraId).ToList();
 
-            var scannedCamerasWithFilter = cameraDescriptors
+            // New cameras are selected while the list is still untouched, so a camera dropped
+            // below is not created a second time by the same scan.
+            var newCameras = cameraDescriptors
                 .Where((descriptor, idx) => _cameras.All(c => c.CameraId != nativeCameraIds[idx]))
-                .Select(descriptor => Camera.FromDescriptor(descriptor, new CapturePipeline(), new LiveViewPipeline()))
-                .Where(camera =>
-                {
-                    if (_camerasFilter(camera)) return true;
-                    ((IDisposableCamera)camera).DisposeAsync();
-                    return false;
-                })
+                .Select(descriptor => (IDisposableCamera)Camera.FromDescriptor(descriptor, new CapturePipeline(), new LiveViewPipeline()))
+                .Where(camera => KeepNewCamera(camera, filter))
                 .ToList();
-
 
             // The removal set is copied with ToList before removing, because removal changes the
             // collection being enumerated.
-            foreach (var camera in  _cameras.Where(camera => ShouldRemoveCamera(camera, nativeCameraIds)).ToList())
+            var droppedCameras = _cameras
+                .Where(camera => ShouldRemoveCamera(camera, nativeCameraIds, filter))
+                .ToList();
+
+            foreach (var camera in droppedCameras)
             {
                 RemoveCameraFromList(camera);
             }
 
-            foreach (var camera in scannedCamerasWithFilter)
+            foreach (var camera in newCameras)
             {
                 AddCameraToList(camera);
             }
         }
 
-        private static bool ShouldRemoveCamera(IDisposableCamera camera, List<string> nativeCameraIds)
+        /// <summary>
+        /// Decides whether a newly created camera gets listed, and disposes it if not.
+        /// </summary>
+        private bool KeepNewCamera(IDisposableCamera camera, Func<ICamera, bool> filter)
+        {
+            // A camera the filter could not judge is left out; the next scan tries it again.
+            if (ApplyFilter(camera, filter) == FilterVerdict.Accepted) return true;
+
+            camera.DisposeAsync();
+            return false;
+        }
+
+        private bool ShouldRemoveCamera(IDisposableCamera camera, List<string> nativeCameraIds, Func<ICamera, bool> filter)
         {
             // TCP/IP cameras that are not open are removed even when the SDK still lists them; a
             // null IsOpened counts as not open.
             if (camera.LinkType == LinkType.TcpIp && camera.IsOpened != true) return true;
-            return nativeCameraIds.All(nativeId => camera.CameraId != nativeId);
+            if (nativeCameraIds.All(nativeId => camera.CameraId != nativeId)) return true;
+            return IsExcludedByFilter(camera, filter);
+        }
+
+        /// <summary>
+        /// Decides whether a camera that is listed already has to go because of the filter.
+        /// </summary>
+        private bool IsExcludedByFilter(IDisposableCamera camera, Func<ICamera, bool> filter)
+        {
+            // Removing a camera disposes it, which would cut off a running session. The camera is
+            // judged again in the scan that follows its closing.
+            if (camera.IsOpened == true) return false;
+
+            // Cameras the user searched for were added regardless of the filter and stay so.
+            if (_searchedCameras.Contains(camera)) return false;
+
+            // A filter that throws has not decided anything, so the camera stays.
+            return ApplyFilter(camera, filter) == FilterVerdict.Rejected;
+        }
+
+        /// <summary>
+        /// Runs the filter for a single camera. An exception is confined to that camera, so the scan goes on with the others.
+        /// </summary>
+        private FilterVerdict ApplyFilter(ICamera camera, Func<ICamera, bool> filter)
+        {
+            try
+            {
+                return filter(camera) ? FilterVerdict.Accepted : FilterVerdict.Rejected;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "Exception during filtering of camera.");
+                return FilterVerdict.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the camera filter for a single camera.
+        /// </summary>
+        private enum FilterVerdict
+        {
+            Accepted,
+            Rejected,
+            Failed
         }
 
         /// <summary>
@@ -311,6 +387,8 @@
             }
             finally
             {
+                _searchedCameras.Remove(camera);
+
                 // The camera is disposed even if removal fails; the returned task is not awaited.
                 camera.DisposeAsync();
             }
@@ -333,6 +411,7 @@
             return Task.WhenAll(_cameras.Select(c => c.DisposeAsync()))
                 .ContinueWith(t =>
                 {
+                    _searchedCameras.Clear();
                     _cameras.Clear();
 
                     // This is likely the last place you have a chance to gracefully clean things up.
@@ -351,6 +430,8 @@
             {
                 camera.Dispose();
             }
+
+            _searchedCameras.Clear();
             
             _cameras.Clear();
 
@@ -390,6 +471,12 @@
         private readonly Dictionary<SdkEventId, Action<ICaptureSdkNotification>> _eventHandlers;
 
         private readonly NotifyCollection<IDisposableCamera> _cameras;
+
+        /// <summary>
+        /// Listed cameras that were added by an IP search and are therefore exempt from the filter.
+        /// </summary>
+        private readonly HashSet<IDisposableCamera> _searchedCameras = new HashSet<IDisposableCamera>();
+
         private readonly TaskScheduler _camerasNotificationContext;
         private bool _inVerboseMode;
     }
